Settings and expanded paths can only be appended to, and only vars can be changed in place. A setting added twice with the same name gets a second entry, but lookups return the first one, so the newer value is silently ignored. There is also no way to create a var when it does not exist yet. Callers need to update a setting or a path's value by name, and optionally have the entry created if it is missing. Existing calls that set vars must keep their current behaviour.

Today the config data offers three parallel collections: settings, vars and expanded paths. Each has an Add method that rebuilds the array with one more element appended, and a Get method that returns the first entry whose name or tag matches. Only vars have a setter: SetVar looks up the first matching var and overwrites its Value, and does nothing when there is no match.

This asymmetry causes a real problem. If code wants to change a setting it has to call AddSetting again. That appends a second ConfigSetting with the same name, but GetSetting walks the array in order and returns the first match. For example, with an empty config, AddSetting("cursor", "true") followed by AddSetting("cursor", "false") leaves two entries, and GetSetting("cursor").Value is still "true". The update is invisible, and the array grows on every change. Expanded paths behave the same way through AddPath and GetPath. Vars have the opposite gap. SetVar on a missing name is a silent no-op, so a caller that does not know whether the var exists must first check GetVar and then choose between AddVar and SetVar.

I want setters for all three collections that share one shape. Each overwrites the value of the first matching entry, which is the same entry the matching getter returns, so a set followed by a get always agrees. Each also takes an optional flag that appends the entry through the existing Add method when nothing matches. The flag defaults to false. That keeps SetVar's current no-op behaviour for existing callers, since the Config loader calls data.SetVar(name, value) with two arguments and that call still compiles to the same meaning. An optional parameter is enough here because everything is built together, so no separate overload is needed.

I also considered making AddSetting and AddPath replace existing entries instead of appending. That would quietly change what existing callers get. The loader adds paths and settings during setup, and it is not certain that none of them rely on a duplicate being appended. Keeping Add as a plain append and adding an explicit Set leaves the current results alone and gives callers a clear way to update.

The setters reuse the getters rather than repeating the searches. SetSetting calls GetSetting, and SetPath calls GetPath. GetPath only searches ExpandedPaths and skips null entries, so SetPath works on the same expanded collection that AddPath writes to. The raw Paths array read from XML is left untouched, which matches how GetPath treats it. The var setter keeps its own LINQ query as it stands and only gains the flag and the else branch.

Take the earlier example again. On an empty config, SetSetting("cursor", "true") does nothing and GetSetting("cursor") is still null. SetSetting("cursor", "true", true) appends one entry, so GetSetting("cursor").Value is "true". A later SetSetting("cursor", "false") changes that same object, so the array keeps one element and the getter returns "false". For paths, SetPath("videos", "/tmp/v", true) on a config whose expanded paths are null goes through AddPath. AddPath already handles a null array by starting a new list, so the call yields a single entry.

There are a few edge cases. When duplicates already exist, only the first one is updated. This is deliberate, because it is the one every getter sees. Passing a null value is allowed and is stored as-is, the same as the Add methods do. The element types are mutable classes, so updating in place changes the object the arrays hold. Any reference a caller got earlier from a Get method will see the new value, which is the point.

Tests should cover four cases for each collection. Setting a missing name without the flag leaves the getter returning null. Setting it with the flag creates it. Setting an existing name updates it without growing the array. The existing two-argument SetVar call still ignores unknown names. SetVar currently has no doc comment, so I will give it one in the same style as its neighbours while I am there.

@@ -154,6 +154,21 @@
     }
 
     /// <summary>
+    /// Changes the value of the setting with associated name.
+    /// </summary>
+    /// <param name="name">The setting name to search for.</param>
+    /// <param name="value">The new setting value.</param>
+    /// <param name="addIfMissing">When true, adds the setting if none with that name exists.</param>
+    public void SetSetting(string name, string value, bool addIfMissing = false) {
+        ConfigSetting setting = GetSetting(name);
+        if (setting != null) {
+            setting.Value = value;
+        } else if (addIfMissing) {
+            AddSetting(name, value);
+        }
+    }
+
+    /// <summary>
     /// Returns a var with associated name.
     /// </summary>
     /// <param name="name">The desired var name to search for.</param>
@@ -162,10 +177,18 @@
         return (from var in this.Vars ?? new ConfigVar[0] where var.Name == name select var).FirstOrDefault();
     }
 
-    public void SetVar(string name, string value) {
+    /// <summary>
+    /// Changes the value of the var with associated name.
+    /// </summary>
+    /// <param name="name">The var name to search for.</param>
+    /// <param name="value">The new var value.</param>
+    /// <param name="addIfMissing">When true, adds the var if none with that name exists.</param>
+    public void SetVar(string name, string value, bool addIfMissing = false) {
         ConfigVar var = (from v in Vars ?? new ConfigVar[0] where v.Name == name select v).FirstOrDefault();
         if (var != null) {
             var.Value = value;
+        } else if (addIfMissing) {
+            AddVar(name, value);
         }
     }
 
@@ -177,4 +200,19 @@
     public ConfigPath GetPath(string tag) {
         return (this.ExpandedPaths != null) ? (from path in this.ExpandedPaths where path != null && path.Tag == tag select path).FirstOrDefault() : null;
     }
+
+    /// <summary>
+    /// Changes the value of the expanded path named as <c>tag</c>.
+    /// </summary>
+    /// <param name="tag">The Tag to search for.</param>
+    /// <param name="value">The new path value.</param>
+    /// <param name="addIfMissing">When true, adds the path if none with that tag exists.</param>
+    public void SetPath(string tag, string value, bool addIfMissing = false) {
+        ConfigPath path = GetPath(tag);
+        if (path != null) {
+            path.Value = value;
+        } else if (addIfMissing) {
+            AddPath(tag, value);
+        }
+    }
 }
